Refreshing the audit file list of a pump throws away the user's place. If one of the audit files under the node is selected and the list is refreshed, every child is rebuilt and the selection is lost, even when the same file is still on the pump. After a refresh, the same audit file should be selected again if it is still listed, so users can refresh without hunting for it again.

Today `UpdateAuditFileList` rebuilds the children from scratch. It calls `Nodes.Clear()` and then adds a fresh `AuditFileNode` for every entry that `Model.GetAuditFileList` returns. If the tree's selected node was one of the old children, that node is gone once `Clear` runs. WinForms then either leaves nothing selected or moves the selection somewhere else. The new children are never reselected. With a context-menu Refresh on this node, a user who was looking at one audit file ends up with that file no longer selected, even though the rebuilt list almost certainly contains it again.

The fix belongs inside `UpdateAuditFileList`, because that is the one place where the children are replaced. Before the try block I take the text of `TreeView.SelectedNode`, but only when that node's `Parent` is this node. That way a selection elsewhere in the tree, or on this node itself, is left alone. After `Nodes.AddRange` and `Expand`, I look for a new node with the same `Text` and make it `TreeView.SelectedNode` if there is one. I match by text rather than by position. The code builds each node's index from its position in the list, so a file added or removed on the pump shifts every later index, and matching by position would quietly select a different file. Restoring before the finally's `ResumeLayout` keeps it inside the same layout suspension as the rebuild.

Edge cases. On the first activation there are no children yet, so the captured text is null and nothing is restored. If the selected file no longer exists on the pump, no new node matches and the selection simply stays wherever WinForms left it after the clear, which is today's behaviour. If two entries share the same text, `FirstOrDefault` picks the first one, which is acceptable for a convenience feature. A failed download never reaches `UpdateAuditFileList`, so the old children and their selection are untouched in that case, as now. Setting `SelectedNode` probably raises the tree's normal selection events, so the restored file is most likely activated the way a click would activate it. I still need to check that this is wanted and does not open a duplicate view.

As an example, suppose a pump lists three audit files and the user has the second one selected, then chooses Refresh. Under the present lines, `Nodes.Clear()` drops that node and the rebuilt list of three shows no selected file. Under the new lines, the captured text matches the rebuilt second node, and it becomes the selected node again. If the refreshed list now has only the first and third files, no match is found and the result is the same as today.

A test should pin down three cases: a selected child is reselected after a refresh that still contains it; nothing is forced when the selected file disappears; and a selection outside this node's children is not changed by a refresh.

@@ -88,6 +88,8 @@
         private void UpdateAuditFileList()
         {
             ToolTipText = AppResource.AuditFilesNode_AuditFiles;
+            // Remember which audit file was selected so rebuilding the list does not lose the user's place.
+            var selectedText = GetSelectedChildText();
             try
             {
                 TreeView.SuspendLayout();
@@ -101,6 +103,7 @@
 
                 Nodes.AddRange(nodes);
                 Expand();
+                RestoreSelectedChild(nodes, selectedText);
             }
             finally
             {
@@ -109,5 +112,25 @@
                 HideProgress();
             }
         }
+
+        private string GetSelectedChildText()
+        {
+            // Only a selection among this node's own children is remembered.
+            var selected = TreeView.SelectedNode;
+            if (selected == null || selected.Parent != this)
+                return null;
+            return selected.Text;
+        }
+
+        private void RestoreSelectedChild(System.Windows.Forms.TreeNode[] nodes, string selectedText)
+        {
+            if (selectedText == null)
+                return;
+
+            // Files are matched by text, not index, because indexes shift when the pump's list changes.
+            var match = nodes.FirstOrDefault(node => node.Text == selectedText);
+            if (match != null)
+                TreeView.SelectedNode = match;
+        }
     }
 }
